The final balance of a closed cash register drifts away from its payments. Deleting a payment lowers that balance by the payment's value, but saving one never touches it. A payment added to a closed register, given another value or moved between registers therefore leaves a wrong balance, and a later deletion subtracts an amount that was never counted. Saving should keep closed registers' final balances in step with their payments, and open registers should stay as they are. Saving an already deleted payment should be refused with a clear message, because its outflow is already posted.

The deletion code makes an assumption that the saving code does not honour. When ExcluirInternal meets a payment with a register and a payment method, and that register has a DATAFECHAMENTO, it subtracts the absolute VALOR from SALDOFINAL. That is only right if SALDOFINAL contains that VALOR at that moment. Salvar is the place where a payment gets its value and its register, yet it only calls Add or Modify on the payment and goes straight to the reload.

An edited value shows the drift. Take a closed register with SALDOFINAL 500, of which 120 comes from one payment. Under the present lines, saving that payment with VALOR 100 leaves the balance at 500. Deleting it afterwards subtracts 100 and gives 400, although the register without that payment is worth 380. With the new lines the save brings the balance to 480 and the deletion brings it to 380.

A new payment recorded against a closed register has the same fault in the other direction. With SALDOFINAL 500 and a new payment of 40, the balance stays at 500 today, and deleting the payment takes it to 460, so money that was never counted is taken out. With the change the save gives 540 and the deletion returns it to 500. Adding and then deleting a payment should leave the balance where it started, and that is the property I want to hold.

The rule for what a payment contributes has to be the same on both sides. Deletion demands that CODIGOCAIXA and CODIGOFORMAPAGAMENTO are both above zero and uses Math.Abs over VALOR, with null counting as 0. I put that rule in CalcularParcelaCaixa, which returns a small ParcelaCaixa holding the register code and the value, or zeros when the payment reaches no register. Both Salvar and ExcluirInternal then ask the same method, so they cannot come to disagree about a payment without a method or one with a negative value.

The balance change itself also gets one home, AjustarSaldoCaixaFechado. It finds the register tracked, does nothing when the register is missing or still open, and otherwise applies a signed difference and calls Modify. It returns whether it changed a closed register, because ExcluirInternal needs that answer to decide whether to append the sentence about the final value to the observation. A deletion of a zero-value payment in a closed register still appends that sentence, as it does now, because I leave the zero check out of this method and put it in the saving path.

For a save I compare the payment before and after. The contribution before has to be read ahead of dto.Map(atual), because the mapping overwrites the tracked entity and the old value is gone after that. A new payment has no earlier state, so its previous contribution is the empty one. AtualizarSaldosCaixa takes the two and works out which registers are affected, which lets the insert and the update share one call after the branch.

Moving a payment between registers is the case that a plain value difference would miss. Suppose the payment of 120 sits in register 5, closed with 500, and is saved into register 8, closed with 300, with a new value of 150. Both balances stay put today. Under the new lines register 5 goes to 380 and register 8 to 450. If register 8 is open, only register 5 changes. Losing the payment method counts as leaving the register, since deletion would no longer touch it either.

I considered posting a CAIXAOPERACAO on each save, as deletion does, and decided against it. Deletion needs an outflow because the payment row is kept and only stamped with DATADELETE, so something has to offset it. An edit changes the row itself, and the register's own payments already show the new figure. An extra operation would probably count the difference twice in whatever adds up a register's movements.

Another option is to refuse any change to a payment whose register is closed. That would be simpler, but deletion already works on closed registers and corrects the balance, so the existing design clearly allows later corrections. Refusing would also break callers that legitimately fix a payment after closing, while adjusting the balance keeps them working.

Deleted payments are different. Once DATADELETE is set, the outflow has been posted with the VALOR of that moment and the closed balance has already been lowered. Letting Salvar change the value or register afterwards would put the payment and its outflow at odds, and adjusting the balance would only make that worse. I therefore have Salvar answer with a failed response saying that the payment is already deleted and cannot be changed. This happens before the mapping, so the tracked entity is left alone. It is a visible change for any caller that saves deleted payments, and whether some screen does so still has to be checked.

The order of the writes matters, because the payment and the register are stored by separate calls. I write the payment first and the register second. If the payment is rejected, the balance has not moved. If the register write fails after that, the payment may be stored with an uncorrected balance, which is the state that every such save produces today. Whether the unit of work wraps these calls in a transaction is something I would check, but the change does not depend on it.

I skip the register lookup when nothing relevant has changed. Saving a payment with only a new observation gives two equal contributions and a difference of 0, so no register is read or modified. An open register is read when the value differs, but it is never modified. A missing register is treated like an open one, as deletion treats it now, and a deletion still adds its outflow in that case.

The balances that have already drifted are not repaired by this. There is no record in these lines of which saves went uncorrected, so a rewrite of old balances would be guesswork. It is also worth confirming that no caller already compensates SALDOFINAL by itself after saving into a closed register, since the correction would then be applied twice.

Tests should pin down the round trips first: add 40 then delete, and change 120 to 100 then delete, on a register closed at 500, ending at 500 and 380. After that come the move between two closed registers, the move from a closed to an open one, a payment that loses its method, and a save that changes only the observation, where the register must not be modified. An open register must keep its SALDOFINAL throughout. The last cases are a deleted payment, which must come back as a failure with its row unchanged, and the deletion itself, which must still produce the same outflow and the same observation text for open and closed registers.

@@ -3,7 +3,9 @@
  * per-order lists, sums, checks and views from the same repository. Every public method catches
  * its exceptions, logs them through Logger when it is set, and returns a failed response instead
  * of throwing. Salvar writes the payment and then reloads it through SelecionarInternal, so
- * callers get the stored row with its related data. Excluir and ExcluirPedido share
+ * callers get the stored row with its related data. Between the two steps it corrects the final
+ * balance of the closed registers that the payment enters, leaves or changes its value in, using
+ * the same rule by which a deletion lowers that balance. Excluir and ExcluirPedido share
  * ExcluirInternal, which also writes to Options.Unit.Caixa and Options.Unit.CaixaOperacao when the
  * payment is tied to a register. The last-register queries only return
  * Options.Unit.Pagamento.SelecionarUltimoCaixaPedido in different shapes.
@@ -27,7 +29,9 @@
 {
     /// <summary>
     /// Payments (PAGAMENTOS) of orders. A payment is never removed: deleting sets DATADELETE and,
-    /// when the payment went through a cash register, posts the matching outflow there.
+    /// when the payment went through a cash register, posts the matching outflow there. The final
+    /// balance of a closed register follows its payments when they are saved and when they are
+    /// deleted; an open register has no final balance to correct.
     /// </summary>
     public class PagamentoService : ServiceUnit, IPagamentoService
     {
@@ -44,6 +48,78 @@
             return Options.Unit.Pagamento.Find(codPagamento, opcoes) ?? throw new DBKeyNotFoundException(codPagamento);
         }
 
+        /// <summary>
+        /// What one payment contributes to the balance of a register. The default value, with code
+        /// 0 and value 0, stands for a payment that reaches no register.
+        /// </summary>
+        private struct ParcelaCaixa
+        {
+            public int CodigoCaixa;
+            public decimal Valor;
+        }
+
+        /// <summary>
+        /// Reads from the payment, as it is now, the register it counts in and for how much.
+        /// Saving and deleting both use this rule, so a deletion takes out exactly what the saves
+        /// put in.
+        /// </summary>
+        private static ParcelaCaixa CalcularParcelaCaixa(PAGAMENTOS pagamento)
+        {
+            // Both codes must be above zero, and a null code fails the comparison.
+            if (pagamento.CODIGOCAIXA > 0 && pagamento.CODIGOFORMAPAGAMENTO > 0)
+            {
+                return new ParcelaCaixa
+                {
+                    CodigoCaixa = pagamento.CODIGOCAIXA.Value,
+                    // The value is absolute, with a null value counting as 0.
+                    Valor = Math.Abs(pagamento.VALOR ?? 0)
+                };
+            }
+
+            return new ParcelaCaixa();
+        }
+
+        /// <summary>
+        /// Adds the signed difference to the final balance of the register when it is closed.
+        /// Returns false, changing nothing, when the register is open or is not found.
+        /// </summary>
+        private bool AjustarSaldoCaixaFechado(int codCaixa, decimal diferenca)
+        {
+            var caixa = Options.Unit.Caixa.Find(codCaixa, true);
+            if (caixa?.DATAFECHAMENTO == null)
+                return false;
+
+            caixa.SALDOFINAL += diferenca;
+            Options.Unit.Caixa.Modify(caixa);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the closed registers in line with a payment that went from one contribution to
+        /// another. No register operation is posted, because the payment row itself already shows
+        /// the new value and register.
+        /// </summary>
+        private void AtualizarSaldosCaixa(ParcelaCaixa anterior, ParcelaCaixa nova)
+        {
+            // Same register, or none on both sides: only the difference counts. For example, a
+            // payment going from 120 to 100 lowers SALDOFINAL 500 to 480.
+            if (anterior.CodigoCaixa == nova.CodigoCaixa)
+            {
+                var diferenca = nova.Valor - anterior.Valor;
+                if (diferenca != 0)
+                    AjustarSaldoCaixaFechado(nova.CodigoCaixa, diferenca);
+                return;
+            }
+
+            // The payment entered, left or changed register: the old one loses the old value and
+            // the new one gains the new value, each only if it is closed. A side without a
+            // register has value 0 and is skipped.
+            if (anterior.Valor != 0)
+                AjustarSaldoCaixaFechado(anterior.CodigoCaixa, -anterior.Valor);
+            if (nova.Valor != 0)
+                AjustarSaldoCaixaFechado(nova.CodigoCaixa, nova.Valor);
+        }
+
         public SingleResponse<PagamentoDto> Novo()
         {
             return new SingleResponse<PagamentoDto>(new PagamentoDto());
@@ -71,7 +147,8 @@
 
         /// <summary>
         /// Inserts the payment when its code is 0 (dated now when no date is given), otherwise
-        /// updates it; returns it as stored.
+        /// updates it; returns it as stored. Closed registers touched by the payment have their
+        /// final balance corrected. A payment already deleted is refused.
         /// </summary>
         public SingleResponse<PagamentoDto> Salvar(PagamentoDto dto)
         {
@@ -82,6 +159,10 @@
                 dto.GetValidationResponse().ThrowWhenFalse();
 
                 int codigo;
+                // A new payment had no earlier contribution, so parcelaAnterior keeps its default
+                // unless an existing row is loaded below.
+                var parcelaAnterior = new ParcelaCaixa();
+                ParcelaCaixa parcelaNova;
                 // A code of 0 means a new payment. Any other code must already exist; Salvar has
                 // no separate not-found answer, so a missing code ends in the generic catch with
                 // PadraoRes.ErroAoSalvar.
@@ -95,16 +176,32 @@
                     if (novo.DATAPAGAMENTO == null)
                         novo.DATAPAGAMENTO = Options.CmdUnit.DbCmd.ObterDataHora();
                     codigo = Options.Unit.Pagamento.Add(novo);
+                    parcelaNova = CalcularParcelaCaixa(novo);
                 }
                 else
                 {
                     // The row is loaded tracked so that the values mapped from the dto are on the
                     // entity that Modify receives.
                     var atual = Options.Unit.Pagamento.Find(dto.Codigo, true) ?? throw new DBKeyNotFoundException(dto.Codigo);
+                    // The outflow of a deleted payment was posted with the value it had then, so
+                    // the payment can no longer change without disagreeing with its register.
+                    if (atual.DATADELETE != null)
+                    {
+                        return new SingleResponse<PagamentoDto>(false,
+                            $"O pagamento {dto.Codigo} já foi excluído e não pode ser alterado.");
+                    }
+
+                    // Read before the mapping, which overwrites the stored register and value.
+                    parcelaAnterior = CalcularParcelaCaixa(atual);
                     dto.Map(atual);
                     Options.Unit.Pagamento.Modify(atual);
                     codigo = atual.CODIGO;
+                    parcelaNova = CalcularParcelaCaixa(atual);
                 }
+
+                // The registers come after the payment, so a payment that cannot be written leaves
+                // every balance as it was.
+                AtualizarSaldosCaixa(parcelaAnterior, parcelaNova);
 
                 // The row is reloaded instead of the dto being echoed back, so the response shows
                 // the stored values plus the register and payment method included by
@@ -134,10 +231,10 @@
             // and the deletion carry the same moment.
             var agora = Options.CmdUnit.DbCmd.ObterDataHora();
 
-            // Both codes must be above zero, and a null code fails the comparison. A payment
-            // without a register or without a method is only marked deleted, with no register
-            // entry.
-            if (pagamento.CODIGOCAIXA > 0 && pagamento.CODIGOFORMAPAGAMENTO > 0)
+            // A payment without a register or without a method has no contribution (code 0) and is
+            // only marked deleted, with no register entry.
+            var parcela = CalcularParcelaCaixa(pagamento);
+            if (parcela.CodigoCaixa > 0)
             {
                 // The caller's ObsMovimentacaoCaixa wins. Otherwise the text comes from
                 // CriarObsCaixa with the caller's user code, or 0 when param or its user code is
@@ -145,18 +242,12 @@
                 var observacao = param?.ObsMovimentacaoCaixa
                     ?? pagamento.CriarObsCaixa(param?.CodigoUsuario ?? 0);
 
-                // If the register is not found, caixa is null and the ?. treats it as open: no
-                // balance change is made, but the outflow below is still added.
-                var caixa = Options.Unit.Caixa.Find(pagamento.CODIGOCAIXA.Value, true);
-                // Only a closed register has its final balance lowered, by the absolute payment
-                // value, with a null value counting as 0. For example, SALDOFINAL 500 and VALOR
-                // 120 give 380.
-                if (caixa?.DATAFECHAMENTO != null)
-                {
+                // Only a closed register has its final balance lowered, by the contribution of the
+                // payment. For example, SALDOFINAL 500 and VALOR 120 give 380. A register that is
+                // not found is treated as open: no balance change is made, but the outflow below
+                // is still added.
+                if (AjustarSaldoCaixaFechado(parcela.CodigoCaixa, -parcela.Valor))
                     observacao += " O valor final do caixa foi atualizado.";
-                    caixa.SALDOFINAL -= Math.Abs(pagamento.VALOR ?? 0);
-                    Options.Unit.Caixa.Modify(caixa);
-                }
 
                 // The outflow goes to the same register and payment method as the payment, dated
                 // with agora, with the payment's VALOR as VALORSAIDA and the observation built
@@ -173,7 +264,8 @@
             }
 
             // The row is kept and only stamped; Excluir relies on a non-null DATADELETE to refuse
-            // a second deletion and the second register outflow it would cause.
+            // a second deletion and the second register outflow it would cause, and Salvar relies
+            // on it to refuse changes that the posted outflow would not follow.
             pagamento.DATADELETE = agora;
             Options.Unit.Pagamento.Modify(pagamento);
         }
